When the announcement request comes back as a web page instead of announcement data, we open the source url, but only if the page contains the exact lowercase text "<html>". Many real pages open with a tag that carries attributes, use capitals, or have only an html doctype. Those are logged as broken announcements and the user never sees the page. Please have all of these forms recognised as web pages and opened the same way. Content whose tags merely begin with the same letters should still count as a failed announcement, and whatever opens the url today must keep doing so.

When parsing the announcement throws, the handler decodes the raw bytes to text and asks one question: does the text contain "<html>"? If it does, the source url is opened. Otherwise, as the file's header says, the content is logged with its MD5 and base64 for inspection. That single check decides whether the user gets a page to look at or the failure goes only to the log.

The check is too literal for the job. String.Contains compares ordinally, so it needs six exact characters in lowercase with the bracket directly after the name. Real pages often put a language attribute in that tag, some servers still write it in capitals, and HTML lets the tag be left out as long as the doctype is there. The header describes the rule as content containing an html tag, which is broader than what the condition accepts, so the code falls short of its own description.

Two inputs show the gap. For a body starting with "<!DOCTYPE html><html lang=\"en\">", the present condition is false, because a space follows the tag name where a bracket is expected, and the page ends up in the logging branch. For "<HTML><BODY>", it is false because of letter case. Under the new check the first matches on "<html" followed by a space, and the second matches on the same marker with case ignored and a bracket after it. Both then reach the existing OpenUrl call with the same url argument.

The quick way out would be to drop the bracket from the search text and ignore case. I don't want that, because it would also accept "<html5Notice>" or a namespaced "<html:div>" inside a damaged announcement, and open a page where the log entry is what someone needs. So I look for the marker without its bracket and then require the next character to be a closing bracket or whitespace. For "<html5Notice>" the next character is "5", so that occurrence is rejected and the content stays on the logging path, as it does now. A regular expression could express the same rule, but a short scan with IndexOf is easy to read here and needs no further import.

A rejected occurrence must not end the search. Text such as "<html5Notice/><html>" opens the url today because Contains finds the second tag, so stopping at the first candidate would lose behaviour we already have. The scan therefore carries on from the end of each rejected candidate until IndexOf finds nothing more. Any text containing "<html>" still satisfies the new rule, which makes the set of recognised pages strictly wider than before.

I keep the two markers, the tag and the doctype, together in one static array next to the alias region, so the definition of a web page sits in one place and the scan treats both alike. The doctype marker expects a single space before the word html. A page that spaces it differently is still caught if it has an html tag, which I think is enough. I also leave the search unanchored: the present check accepts a tag anywhere in the text, and requiring it near the start would narrow that.

The edges are small. Content cut off right after "<html" has no following character, so the bounds test fails and it counts as a failed announcement, the same as today. When decoding yields nothing, the helper above supplies the text "null", which holds neither marker, so the scan never sees a null string. OnRecvAnnouncement keeps its signature, and GameLauncher, which passes the content and the first announcement url, needs no change. What it would notice is that more page replies open that url instead of only being logged.

The header comment should spell out the wider rule so that it matches the code. A test should pin down the plain lowercase tag, the tag with attributes, capitals, a line break after the tag name and a page with only a doctype, all opening the url. It should also cover "<html5Notice>", "<html:div>" and text truncated after "<html" not opening it, plus the case where a rejected tag comes before a genuine one.

@@ -1,8 +1,9 @@
 /*
  * Parses announcement data received as binary XML into the shared announcement run state and
  * stamps the local receive time when parsing succeeds. When parsing throws, the raw bytes are
- * decoded as UTF-8. Content containing an html tag opens the source url, and anything else is
- * logged with its MD5 and base64 so it can be inspected.
+ * decoded as UTF-8. Content holding an html start tag, in any letter case and with or without
+ * attributes, or an html doctype opens the source url. Anything else is logged with its MD5 and
+ * base64 so it can be inspected.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
             get { return Singleton<DataRun>.Instance.announcement; }
         }
         #endregion
+
+        /// <summary>
+        /// Markup that identifies a web page received in place of the announcement. The closing
+        /// bracket is left out because attributes or a public identifier may come before it.
+        /// </summary>
+        private static readonly string[] HtmlPageMarkers = { "<html", "<!DOCTYPE html" };
 
         /// <summary>
         /// Returns the literal text "null" when content is absent or decoding throws, so callers
@@ -37,6 +44,30 @@
             return str ?? "null";
         }
 
+        /// <summary>
+        /// Tells whether the text holds one of the html page markers, ignoring letter case. The
+        /// marker must be followed by a closing bracket or whitespace, so longer names such as
+        /// "html5Notice" or "html:div" do not count.
+        /// </summary>
+        private static bool IsHtmlPage(string text)
+        {
+            foreach (string marker in HtmlPageMarkers)
+            {
+                int start = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + marker.Length;
+                    if (end < text.Length && (text[end] == '>' || char.IsWhiteSpace(text[end])))
+                    {
+                        return true;
+                    }
+                    // Only a longer name matched here, a real tag may still come later.
+                    start = text.IndexOf(marker, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
         public bool OnRecvAnnouncement(byte[] content, string url)
         {
             try
@@ -55,7 +86,8 @@
             catch (Exception e)
             {
                 string origCont = GetOriginalContentString(content);
-                if (origCont.Contains("<html>"))
+                // A web page came back instead of announcement data, so show it to the user.
+                if (IsHtmlPage(origCont))
                 {
                     Singleton<VirtualUIMan>.Instance.OpenUrl(url);
                 }
